Undoing and redoing a shape split breaks the steps that come after it. Redo puts back freshly made shapes, while undo has already disposed the ones from the first run. Any later step that worked on one of those pieces, such as splitting it again, still refers to the disposed object when it is redone, so it acts on a shape that is no longer in the document. Redoing a split should bring back the very same pieces, so that a longer chain of steps can be undone and redone reliably. Undo should still restore and select the original shape.

The trouble is one of object identity. The present Execute starts with CleanUpNewShapes and then calls SplitShapeHelper.SplitShape, so every run produces two new objects. Unexecute ends with CleanUpNewShapes as well, which disposes both pieces and sets the fields to null. After an undo nothing remains of the pieces the user was working with, and a redo makes others that merely look like them.

For this command in isolation that is harmless, since the pieces come from the same original and the same operation data. It stops being harmless once another command sits on top of it. CommandManager hands shape objects to other commands through SetData, and commands probably keep those references for their own undo and redo. This class certainly does: SetData stores the shape it gets in _originalShape.

Splitting a piece a second time shows it best. Say shape A is at index 3. The first split gives B1 and B2, at 3 and 4. The second command takes B1 as its original and replaces it with C1 and C2, at 3 and 4, which moves B2 to 5. Undoing the second command puts B1 back at 3. Undoing the first deletes B1 and B2, restores A at 3 and disposes both pieces.

Now both are redone under the present code. The first command splits A again and inserts two new objects, call them D1 and D2, at 3 and 4. The second still holds B1, which is disposed and not in the document. It passes B1 to SplitShape, then asks the document to delete B1, which finds nothing to delete. At best the document ends up with C-like shapes next to an untouched D1, at an index derived from a shape that is not there; at worst the split of a disposed shape fails. Which of the two happens depends on the helper and the document, but neither is right.

With the pieces kept, the same sequence comes out correctly. Redoing the first command inserts the original B1 and B2 at 3 and 4. The second command finds its B1 in the document at 3 and replaces it with its own retained C1 and C2, again at 3 and 4, with B2 at 5. The result matches the state before the two undos, down to the objects themselves.

So the split should be computed once and the result held by the command. Execute calls SplitShape only while both _newShape1 and _newShape2 are null. On the first run that is always so; on a redo the fields are filled and the helper is skipped. A split that yields nothing leaves both null, so a later Execute tries again, just as it does today, and the early return that follows still covers that case.

I consider having later commands look their shape up again after a redo, by index or some key, but that would put the burden on every command that takes a shape, and this class is the one that breaks the reference. The approach I take already exists here for the other side of the operation: A itself is deleted from the document by Execute and given back by AddShapeAt on undo, as the same object. That also tells me a shape survives DeleteShape and can be inserted again, so the pieces can make the same round trip.

Keeping the pieces takes away a signal that Unexecute relies on. Its guard treats two null fields as nothing to undo, which works only because undo clears them. If the fields stay filled, a repeated Unexecute would get past that guard and insert the original a second time. I therefore need an explicit state, _isSplitApplied, which is true while the pieces stand in the document in place of the original. Unexecute returns when it is false and clears it at the end.

The moment the flag is set deserves care. I set it after the original has been deleted and before the pieces go in. If an insertion fails halfway, Unexecute still runs and restores the original, as the non-null fields allow today. Setting it after the insertion would lose that.

CleanUpNewShapes still has a job, but a different one. Pieces belong to a particular shape and operation, so SetData must drop them when it gets new data; otherwise Execute would reuse a split of the wrong shape. The method disposes them only if the split is not applied, because pieces that are in the document are in use there and must not be disposed under it. In either case it clears both fields and the flag. On a newly built command it does nothing of note, so the usual SetData followed by Execute is unaffected.

The cost is lifetime. Today undo frees the pieces at once; afterwards they live as long as the command does. If the user undoes a split and then does something else, the command is probably dropped from the redo history and its pieces wait for the garbage collector. I accept that, since the command already holds the replaced original without disposing it in Unexecute or CleanUpNewShapes. Whether the base Command offers a hook for being discarded still has to be checked; if it does, disposing unapplied pieces there would be a sensible follow-up.

A split may also give just one piece, as the separate null checks in AddShapes allow for. Unexecute at present passes both fields to DeleteShape regardless, so a null goes along in that case. Since both directions now need the list of existing pieces, I collect it in one helper, GetNewShapes, and use it for insertion and deletion alike. The order stays first piece, then second, and deletion no longer sees a null. The list is built anew each time, so the selection code never shares one with the command.

What the user sees of a single split does not change. Undo still puts the original back at its remembered index and selects it, and redo inserts the pieces from that index on through the same loop. The visible difference lies in chains of steps, where a redone later command now meets the object it was created for. Init, SetData, Execute and Unexecute keep their signatures, so CommandManager needs no change.

A test should pin down identity first: execute, note the shapes at 3 and 4, undo, execute again, and check that the same references are back at 3 and 4. The second should be the nested case above, two splits undone and redone, ending with C1, C2 and B2 in that order. I would add a split that yields a single piece, a second Unexecute in a row that must leave one copy of the original, and a SetData with another shape after an undo, where the next Execute must split the new shape and not bring back the old pieces.

@@ -1,9 +1,11 @@
 /*
  * Command that replaces one shape in the document with the up to two shapes produced by
- * SplitShapeHelper.SplitShape, and can put the original back. Execute disposes any shapes left
- * from an earlier run, splits again, removes the original while remembering its index and inserts
- * the new shapes at that index. Unexecute deletes the new shapes, reinserts the original at its
- * old index, selects it and disposes the split shapes.
+ * SplitShapeHelper.SplitShape, and can put the original back. The first Execute computes the
+ * split; the new shapes are then kept by the command, so that a redo puts the same objects back.
+ * Execute removes the original while remembering its index and inserts the new shapes at that
+ * index. Unexecute deletes the new shapes from the document, reinserts the original at its old
+ * index and selects it. The new shapes are disposed only when SetData replaces the data they
+ * were split from while they are out of the document.
  */
 using System.Collections.Generic;
 using valsaVia.Interface;
@@ -15,6 +17,10 @@
     /// <summary>
     /// To split a shape into two shapes.
     /// </summary>
+    /// <remarks>
+    /// The two shapes keep their identity across undo and redo, so later commands that
+    /// refer to them stay valid.
+    /// </remarks>
     internal class CommandSplitShape : Command
     {
         public CommandSplitShape(IPicDocument doc)
@@ -30,6 +36,9 @@
 
         public void SetData(IShape shape, SplitShapeOperation operationData)
         {
+            // Shapes split from the previous data do not fit the new data
+            CleanUpNewShapes();
+
             // Undo
             _originalShape = shape;
             _operationData = operationData;
@@ -38,12 +47,13 @@
         // Executing
         public override void Execute()
         {
-            // Clean up
-            CleanUpNewShapes();
+            // Split only once. A redo has to bring back the very same objects, because commands
+            // executed after this one may hold references to them.
+            if (GetNewShapes().Count == 0)
+            {
+                SplitShapeHelper.SplitShape(_originalShape, _operationData, out _newShape1, out _newShape2);
+            }
 
-            // Each Execute, including a redo, splits afresh into new objects, which is why
-            // leftover shapes are disposed just before.
-            SplitShapeHelper.SplitShape(_originalShape, _operationData, out _newShape1, out _newShape2);
             // If the split yields no shape, the original stays in the document and Unexecute later
             // finds nothing to undo.
             if (_newShape1 == null && _newShape2 == null)
@@ -58,56 +68,77 @@
             _doc.DeleteShape(_originalShape);
 
             // Add new created shapes
-            AddShapes(_newShape1, _newShape2);
+            _isSplitApplied = true;
+            InsertNewShapes();
         }
 
 
         // Unexecute
         public override void Unexecute()
         {
-            if (_originalShape == null || (_newShape1 == null && _newShape2 == null))
+            if (!_isSplitApplied)
             {
                 return;
             }
 
             // Delete new created shapes
-            _doc.DeleteShape(_newShape1);
-            _doc.DeleteShape(_newShape2);
+            foreach (IShape shape in GetNewShapes())
+            {
+                _doc.DeleteShape(shape);
+            }
 
             // Restore original shape
             _doc.AddShapeAt(_originalShape, _originalShapeIndex);
 
             _modifyController.SetSelectedShape(_originalShape);
 
-            CleanUpNewShapes();
+            // The new shapes are out of the document now, but stay alive for a redo
+            _isSplitApplied = false;
         }
 
+        /// <summary>
+        /// Let go of the shapes of the last split. They are disposed only when they are out of
+        /// the document; shapes that are still in it remain in use there.
+        /// </summary>
         private void CleanUpNewShapes()
         {
+            if (!_isSplitApplied)
+            {
+                if (_newShape1 != null)
+                {
+                    _newShape1.Dispose();
+                }
+                if (_newShape2 != null)
+                {
+                    _newShape2.Dispose();
+                }
+            }
+
+            _newShape1 = null;
+            _newShape2 = null;
+            _isSplitApplied = false;
+        }
+
+        /// <summary>
+        /// Get the shapes the split has produced: none, one or two.
+        /// </summary>
+        private List<IShape> GetNewShapes()
+        {
+            List<IShape> shapes = new List<IShape>();
             if (_newShape1 != null)
             {
-                _newShape1.Dispose();
-                _newShape1 = null;
+                shapes.Add(_newShape1);
             }
             if (_newShape2 != null)
             {
-                _newShape2.Dispose();
-                _newShape2 = null;
+                shapes.Add(_newShape2);
             }
+            return shapes;
         }
 
-        private void AddShapes(IShape shape1, IShape shape2)
+        private void InsertNewShapes()
         {
-            List<IShape> shapes = new List<IShape>();
-            if (shape1 != null)
-            {
-                shapes.Add(shape1);
-            }
-            if (shape2 != null)
-            {
-                shapes.Add(shape2);
-            }
-
+            List<IShape> shapes = GetNewShapes();
             int count = shapes.Count;
             // Shapes go in at consecutive positions starting from the original index: with the
             // original at index 3, the first new shape lands at 3 and the second at 4.
@@ -131,7 +162,12 @@
         private ShapeModifyController _modifyController;
         private SplitShapeOperation _operationData;
 
-        // Created shapes
+        /// <summary>
+        /// True while the new shapes stand in the document in place of the original.
+        /// </summary>
+        private bool _isSplitApplied = false;
+
+        // Created shapes, kept after an undo so that a redo puts the same objects back
         private ShapeJaggedRectangle _newShape1;
         private ShapeJaggedRectangle _newShape2;
     }
